Waiting synchronously on a task through the message loop has no upper bound. If a remote operation hangs, the calling thread, often the UI thread, pumps messages forever and the user can only kill the tool. Callers should be able to pass an optional maximum wait time to both task overloads. When the time runs out, the wait should stop with a timeout error and cancel the supplied token source.

Both public task overloads of `AwaitMessageLoop` wait in the same loop. It calls `Application.DoEvents()` until `task.IsCompleted`, cancelling `tokenSource` when `progress.Aborting` is set and throwing once the token is cancelled. Nothing else ends the loop. A task that never completes, such as a network call to a peer that stopped answering, keeps the caller inside `AwaitMessageLoop` for good. The cancellation path only helps when there is an `IProgressCallback` whose user presses abort, or when something else cancels the supplied `tokenSource`. The generic overload simply forwards to the non-generic one, so it shares the same gap.

I am adding an optional `TimeSpan? timeout` as the last parameter of both the non-generic and the generic overload. It defaults to null, which keeps today's unbounded wait. Putting it last keeps every existing positional and named call compiling and behaving as before: `(t, null, null)`, `(task, null, null, true)` and `throwExceptions: true` all still work. The internal adapter behind `DefaultInstance` passes four arguments, so it also still works. The interface it implements is defined elsewhere and stays as it is. I considered letting callers combine a timed `CancellationTokenSource` instead. The loop would then throw `OperationCanceledException`, which callers cannot tell apart from a user abort, and the caller would have to create a token source for every call. An explicit timeout that raises `TimeoutException` is clearer.

The start time is taken with `DateTime.UtcNow` before the first `DoEvents`. Each pass compares the elapsed time against the limit. I subtract the start time rather than add the timeout to it, so a huge `TimeSpan` cannot overflow a `DateTime`. The check runs after the existing abort and cancellation checks, so a user abort still wins and still surfaces as `OperationCanceledException`. On timeout the loop cancels `tokenSource` if one was given, so the underlying operation can stop too, and then throws `TimeoutException`. It throws even when `throwExceptions` is false, because that flag governs task faults, while the timeout is something the caller asked for explicitly. A negative timeout is rejected up front with `ArgumentOutOfRangeException`. A zero timeout fails as soon as one pass finds the task still running. A task that has already completed never enters the loop, so it returns normally regardless of the timeout.

Because the loop spins on `DoEvents` without pausing, the limit is checked on every pass. The exception therefore fires as soon as the first `DoEvents` that ends after the deadline returns, not at an exact instant. A long handler running inside `DoEvents` can delay it.

Take a task that never completes, passed with a 30-second timeout and a token source. Today the loop never exits. With the option, `TimeoutException` ("The task did not complete within 00:00:30.") is thrown shortly after 30 seconds, and the token source reports cancellation. A task that finishes after 2 seconds under the same timeout behaves exactly as today. Tests should cover these cases:
- a never-completing `TaskCompletionSource` task with a short timeout, expecting `TimeoutException` and a cancelled token;
- a pre-completed task with a zero timeout, expecting no exception;
- a negative timeout, expecting `ArgumentOutOfRangeException`.

@@ -85,11 +85,16 @@
         ///     are waiting for the UI thread to do its thing.
         /// </remarks>
         /// <param name="task"> The task the await. </param>
+        /// <param name="timeout">
+        ///     Maximum time to wait, or null to wait until the task completes. When it elapses,
+        ///     <paramref name="tokenSource"/> is cancelled if given and a TimeoutException is thrown.
+        /// </param>
         public static void AwaitMessageLoop(
             this Task task,
             IProgressCallback progress = null,
             CancellationTokenSource tokenSource = null,
-            bool throwExceptions = true)
+            bool throwExceptions = true,
+            TimeSpan? timeout = null)
         {
             // Requiring a token source alongside progress is checked here, so that an abort
             // request can cancel the token while waiting.
@@ -98,6 +103,13 @@
                 throw new ArgumentNullException("tokenSource");
             }
 
+            if (timeout.HasValue && timeout.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            var started = DateTime.UtcNow;
+
             Application.DoEvents();
 
             // Spins on DoEvents without WaitMessageOrPoll, so it keeps a core busy until the task
@@ -111,6 +123,17 @@
 
                 if (tokenSource != null)
                     tokenSource.Token.ThrowIfCancellationRequested();
+
+                // Checked once per pass, so the timeout fires when the first DoEvents call after
+                // the limit returns.
+                if (timeout.HasValue && !task.IsCompleted && DateTime.UtcNow - started >= timeout.Value)
+                {
+                    if (tokenSource != null)
+                        tokenSource.Cancel();
+
+                    throw new TimeoutException(
+                        string.Format("The task did not complete within {0}.", timeout.Value));
+                }
             }
 
             CheckAsyncResultAndThrowExceptionIf(task, throwExceptions);
@@ -137,12 +160,17 @@
         /// </remarks>
         /// <typeparam name="TResult"> The result type. </typeparam>
         /// <param name="task"> The task the await. </param>
+        /// <param name="timeout">
+        ///     Maximum time to wait, or null to wait until the task completes. When it elapses,
+        ///     <paramref name="tokenSource"/> is cancelled if given and a TimeoutException is thrown.
+        /// </param>
         public static TResult AwaitMessageLoop<TResult>(
             this Task<TResult> task,
             IProgressCallback progress = null,
-            CancellationTokenSource tokenSource = null)
-        {
-            AwaitMessageLoop((Task) task, progress, tokenSource);
+            CancellationTokenSource tokenSource = null,
+            TimeSpan? timeout = null)
+        {
+            AwaitMessageLoop((Task) task, progress, tokenSource, true, timeout);
             // Result cannot block here, because the wait above has already completed the task. Any
             // exception was already rethrown unwrapped, unless a caller suppressed it.
             return task.Result;
